An administrator who sets up several multi-select lookup filters for object indexing has no way to give one a readable name. The class tells the configuration editor to take its display name from a member that does not exist. Let the administrator enter an optional name for such a filter, and have the editor use it as the filter's name. Naming must not affect what is indexed, and filters saved without a name must stay valid and be stored as before.

The JsonConfEditor attribute on PropertyAndValueMultiSelectLookup sets NameMember to the string "PropertyAndValueMultiSelectLookup". That is the class's own name, not one of its members. The header comment lists what the class holds: a lookup property, its value list and the list item to match. NameMember is meant to point at the member whose value serves as the object's display name, so here it points at nothing. Filters of this kind probably all show the same generic caption in the editor, and nobody can tell them apart without opening each one.

The cheapest repair would be to point NameMember at a member that is already there, such as Value. But those members are MFIdentifier objects, so the caption would probably be an alias, a GUID or a number, which says little about why the filter exists. Value may also be left empty, and its help text gives that case a meaning of its own. A short text written by the administrator is a better name, so I add an optional string, FilterName, and aim NameMember at it. I use nameof, as the MFValueList attribute beside it already does for TargetValueList, so a later rename cannot leave the string stale again.

The name must stay out of the filtering itself. Value is tied to the index definition through a JsonMapping attribute with the IndexJson source. FilterName gets no such attribute, so this class declares no place for it in the index JSON. The help text says so too, so that nobody expects a name to change which objects are indexed. I give it the same ChangeBy level as Value, because whoever may change the filter should also be able to name it.

Saved configurations need care. FilterName is not required, so settings that lack it still load and it is simply null. With EmitDefaultValue set to false, a null name is not written, and a filter that never gets a name is stored as it is today. I use Order 5, after the existing 1, 2 and 4. Order 3 is free, but filling it would put the name between the value list and the item. The data member name stays the default, so the stored key and the string NameMember receives are both "FilterName". A custom data member name could make the two drift apart.

Take a filter named "Contracts on hold". Under the present lines that text has no member to land in, and NameMember looks for "PropertyAndValueMultiSelectLookup" and finds none. Under the new lines the text is kept in FilterName and NameMember resolves to it. For a filter with no name, NameMember finds an existing member without a value, and the editor probably falls back to a generic caption. The header comment also changes, since it calls all members MFIdentifier objects and gives the old order.

A test should serialize a fresh instance and check that no "FilterName" key appears, then set a name and check that it survives a round trip. A third check could confirm that the NameMember string matches a real property of the class, which would have exposed the present mismatch. How the caption looks when this object is nested inside another setting still has to be checked in the editor.

@@ -1,9 +1,11 @@
 /*
  * Describes a multi-select lookup filter for object indexing: the lookup property, its value list,
  * and the list item to match. The class-level MFValueList attribute refers to TargetValueList by
- * nameof, which ties the Value item picker to that list. The members start as fresh MFIdentifier
+ * nameof, which ties the Value item picker to that list. The MFIdentifier members start as fresh
  * objects and are bound into the IndexJson filters under PropertyIdentifierMSLookup,
- * MSLookupValueList and ValueMSLookup. Serialization order is 1, 2, then 4.
+ * MSLookupValueList and ValueMSLookup. FilterName is an optional text for administrators: it is
+ * the NameMember of the class and has no IndexJson mapping.
+ * Serialization order is 1, 2, 4, then 5.
  */
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonMapping;
@@ -15,10 +17,12 @@
     /// <summary>
     /// Implements ILookupBasedPropertyAndValue and, like the single-select lookup DTO, has no
     /// FilterOperator. AllowEmpty and Required false let the value list stay unset.
+    /// NameMember refers to FilterName, so the data member name of that property must stay equal
+    /// to its C# name.
     /// </summary>
     [Serializable]
     [DataContract]
-    [JsonConfEditor(NameMember = "PropertyAndValueMultiSelectLookup", UseNonPublicMembers = true)]
+    [JsonConfEditor(NameMember = nameof(FilterName), UseNonPublicMembers = true)]
     [MFValueList(RefMember = nameof(TargetValueList), Required = false, AllowEmpty = true)]
     public class PropertyAndValueMultiSelectLookup : ILookupBasedPropertyAndValue
     {
@@ -51,5 +55,16 @@
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultManagement_Supporter)]
         [JsonMapping(sourceName: "IndexJson", relativeToPath: "$.Indices[*].ObjectIndexingFilters[*].ValueMSLookup", listMappingMode: JsonListMappingMode.StrictOrder)]
         public MFIdentifier Value { get; set; } = new MFIdentifier();
+
+        /// <summary>
+        /// Optional display name by which administrators tell this filter from others. It is not
+        /// mapped to IndexJson and takes no part in the filtering. It stays null until a name is
+        /// given, and a null name is left out of the serialized data, so filters without a name
+        /// are stored without this member.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 5)]
+        [JsonConfEditor(Label = "Name", HelpText = "An optional name that helps you recognize this filter in the configuration. \n\nThe name does not affect which objects are indexed.")]
+        [Security(ChangeBy = SecurityAttribute.UserLevel.VaultManagement_Supporter)]
+        public string FilterName { get; set; }
     }
 }
